The order time mask fails silently in two places. When building a booking from the editors fails, the cause is thrown away and only null comes back. When editing by id fails, the user sees one generic message, and nothing records which id was asked for or whether an id was given at all. Both failures should leave a diagnostic trace, with no change to what users see.

`GenerateObject` wraps the whole conversion from editor values into an `Auftragszeit` in a try block. Its catch is a bare `catch (Exception)` that returns null. The casts inside are easy to break: `(int)slue_auftrag.EditValue` throws when the value is null, and `(DateTime)te_start.EditValue` throws when the start is empty. Callers only get null, and nothing records which exception happened or which editor held the bad value. The method is public through `IEingabeMaske<Auftragszeit>`, so it can run without `ValidateEntrys` in front of it. A null coming out of it then tells you nothing.

The Load handler has two failure routes that end in the same place. One is an id whose fetch returns nothing. The other is edit mode with neither an entity nor an id. Both show "Die gewählte Auftragszeit konnte nicht geladen werden" and close the form. Take a call such as `new EGM_Auftragszeit(42)` where the repository has no record 42. Today the user sees that text, the form closes, and no record of 42 remains anywhere. The second route is a caller mistake, not a data problem, and it is worth telling the two apart.

I am using `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified, in the same way the file already writes `DevExpress.XtraGrid.Columns.GridColumn` and `System.ComponentModel` attributes, so no new using directive is needed. I am deliberately not wrapping `LoadAuftragszeit` in a try/catch. That would change how a repository exception behaves in this async void handler, and the job here is only to add diagnostics. For the same reason the message box text, the `Close()` call and the null return of `GenerateObject` all stay exactly as they are.

In the catch I keep the exception (`catch (Exception ex)`) and write one `TraceError` line. It holds the exception text plus the raw values of the employee, order, start, end and duration editors. Each value is coalesced to the string "null" so an empty editor is easy to see. Take an order lookup left empty: today the result is just null. With the change, the trace shows the exception and `Auftrag=null` next to the other values. The Load handler gets two `TraceWarning` calls. One sits inside the id branch after the fetch came back empty and includes `AuftragszeitID.Value`. The other sits in a new else branch for edit mode without an id. The existing comment above the message box is still accurate, since both routes still reach it.

A test could attach a listener to `Trace.Listeners` and open the mask with an id that does not exist. It should then check that one warning naming that id is recorded and that the form still closes with the same message. A second test could call `GenerateObject` with the order editor empty, check that the result is still null, and check that an error entry containing `Auftrag=null` appears.

@@ -204,8 +204,12 @@
 
                 return azAssistantObj;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so record the cause together with the editor values that
+                // led to it.
+                System.Diagnostics.Trace.TraceError("EGM_Auftragszeit.GenerateObject fehlgeschlagen: {0} (Mitarbeiter={1}, Auftrag={2}, Start={3}, Ende={4}, Dauer={5})",
+                    ex, slue_mitarbeiter.EditValue ?? "null", slue_auftrag.EditValue ?? "null", te_start.EditValue ?? "null", te_ende.EditValue ?? "null", te_dauer.EditValue ?? "null");
                 return null;
             }
         }
@@ -428,6 +432,13 @@
                         LoadEditorData();
                         return;
                     }
+                    // The repository returned nothing for this id; record it before the form closes.
+                    System.Diagnostics.Trace.TraceWarning("EGM_Auftragszeit: Auftragszeit mit Id {0} konnte nicht geladen werden, Formular wird geschlossen.", AuftragszeitID.Value);
+                }
+                else
+                {
+                    // Edit mode without an entity and without an id points to a wrong constructor call.
+                    System.Diagnostics.Trace.TraceWarning("EGM_Auftragszeit: Bearbeitungsmodus ohne Auftragszeit und ohne Id geöffnet, Formular wird geschlossen.");
                 }
                 // Also reached when edit mode has no id, or when the fetch returns nothing.
                 XtraMessageBox.Show("Die gewählte Auftragszeit konnte nicht geladen werden", "Fehler");
